Refreshing the arena list always jumps back to the first entry, so a player who had picked an arena has to find it again. Allow a scene to opt in to keeping the chosen arena across a refresh; lists that don't opt in behave as today.

Refresh ends its placement work with CurrentItem = 0, whatever was chosen before. The car selection menu calls Refresh on this list, so a player coming back to it is probably put on the first entry each time. Because the class is its own listener, that assignment most likely also pushes the first entry's level id into the match settings, so the earlier choice is lost as well as scrolled away.

The match settings already hold the chosen level id, so I take the selection from there and don't add a second record of it. I look the entry up by id because a rebuild can change an arena's position. The id has to be read at the top of Refresh, before CreateList can run, since rebuilding probably selects the first entry and overwrites it. I make this an inspector field that defaults to false: other code may also write the level, for instance to settle on a concrete arena when the match starts, and a scene should decide whether returning to that arena is what it wants.

The arenas sit one place after their position in _arenas, because index 0 is the entry without an arena. FindIndex gives -1 for an id that is not listed, so adding one yields 0, which is the right fallback when a mode change filters the arena out. Level id 0 lands there too, provided no real arena uses that id, which I expect but should check.

Take _arenas with ids 1, 3 and 4 and a chosen level of 3. Today Refresh assigns 0 to CurrentItem. With the option on it assigns 2; if a rebuild leaves only ids 1 and 4, it assigns 0. With the option off it assigns 0 in both cases. A test should pin down those results, plus a rebuild that moves the chosen arena to another position.

@@ -16,6 +16,11 @@
 {
     public GameObject scrollViewItemPrefab;
     public GameObject highlightImageObj;
+    /// <summary>
+    /// When set, Refresh goes back to the entry of the level in the match settings instead of the
+    /// entry at index 0.
+    /// </summary>
+    public bool keepSelectionOnRefresh = false;
     private const bool HIDE_ACHIEVEMENT_LEVELS = false;
 
     private bool _unlockedItemSelected = true;
@@ -173,8 +178,20 @@
                                 GameManager.Instance.PlayerData.openLevelIds.Contains(scScript.objectId));
     }
 
+    /// <summary>
+    /// Returns the list index of the level's entry, or 0 when the level is not in the list.
+    /// </summary>
+    private int IndexOfLevel(int levelId)
+    {
+        // FindIndex gives -1 for a missing level, which the +1 turns into the entry without an arena.
+        return _arenas.FindIndex(arena => arena.id == levelId) + 1;
+    }
+
     public void Refresh()
     {
+        // Read before CreateList, which selects index 0 and so overwrites the level.
+        int previousLevelId = GameManager.Instance.matchSettings.level;
+
         // The base Refresh deactivates every child item; the CurrentItem assignment below places
         // the visible items again and reactivates them.
         base.Refresh();
@@ -187,7 +204,7 @@
             CreateList();
         }
 
-        CurrentItem = 0;
+        CurrentItem = keepSelectionOnRefresh ? IndexOfLevel(previousLevelId) : 0;
 
         foreach (var entry in _itemCache.Values)
         {
